The example driver stops at the first server error. One COMException in any step, for example a document that will not open or a run without an active document, jumps to the outer catch and skips every later step. Those steps never get exercised, and the process still exits with success.

Each step should fail on its own. The failure should be reported under that step's title with its code and error name, and the next step should still run. At the end the program should say how many steps failed and return a nonzero exit code, so a script can tell a clean run from a broken one.

Main runs one long try block today. Each section prints a title line such as "Logon" or "Open two documents, activate the second" and then makes its server calls. A single catch (COMException) sits at the end and prints "Server error " with the code and message, and a finally removes the event handlers and calls Quit. Any failing call ends the whole sequence. If documents.Open("Wash.mth", "secret") throws, then the runtime values, the method run, the gripper moves, the error answer and the close are all skipped. Only the single error line and "Handlers removed, quit" appear. The comment on the cast of Item even says that a missing name is "caught by the outer catch", so the abort is deliberate, but it is poor for a program meant to drive every job of the library.

The runtime-values section already shows the better pattern on a small scale. The read of "NeverSet" sits in its own try/catch, and the comment says this "lets the later steps run". I want that behaviour for every step, not only for one expected error. Nothing in the current code affects the exit status either. Main returns void and never touches Environment.ExitCode, so a run that hit a server error looks the same to a calling script as a clean one.

I could copy the NeverSet pattern into every section, giving seven hand-written try/catch blocks with the same body. That repeats the error formatting seven times and invites drift. Instead I am adding a small static helper, Step, that takes the title and an Action. It prints the title exactly as the Console.WriteLine calls do now, runs the action, and catches COMException. On a catch it counts the failure in a static field and prints the error. The titles stay the same strings, so a successful run prints the same lines in the same order as before.

The error line is the one visible change in wording. It now sits under its step, indented by two spaces like the other detail lines, and it adds the enum name next to the numeric code. The NeverSet line already does this with (InterfaceErrorCodes) e.ErrorCode, so the cast is already used in this way. It turns a bare HRESULT into something readable.

The steps are not fully independent, and that is where care is needed. The variable method is created in the open step and used again in "Save under a new name, close". I am moving its declaration ahead of the try as a Document initialised to null, and the open step's lambda assigns it. If documents.Open or documents.Item throws, method stays null. The save step then skips SaveAs but still calls documents.Close(), so whatever did open is closed without saving. If the open succeeded but Activate failed, method is set and SaveAs still runs. I am updating the comment on SaveAs to say that it only happens when Wash.mth is open.

The run step depends on an active document. Its comment says Run throws a COMException without one, so if activation failed, that step probably fails too and is reported on its own. The procedures in the same step are then skipped, because they share a step with Run. I am keeping the existing grouping of calls per title rather than splitting every call into its own step. The titles describe those groups, and splitting them would change the printed output for successful runs.

NeverSet keeps its inner try/catch. That error is expected and shows a specific error code, so it must not count as a failed step. I am rewording its comment: the point now is that catching it keeps the expected error out of the failure count. The old reason, letting later steps run, is now true for every step anyway.

I am dropping the outer catch, because nothing in the try block can throw a COMException past a Step any more. The try/finally stays, so handler removal and Quit still happen even if something other than a server error escapes, such as an exception thrown by a handler. The finally comment says removal "also follows a server error", which no longer describes the reason for the finally. I am changing it to refer to other exceptions, and I am keeping the part about Quit's NotifyStatus printing nothing, since the removal still comes before Quit.

After "Handlers removed, quit", the finally prints a count line when failedSteps is above zero and sets Environment.ExitCode to 1. With no failures nothing extra is printed and the exit code stays 0, so a clean run's output is unchanged. Putting this in the finally after Quit means the count is the last line. Because it sits in the finally, it also runs when an unexpected exception is unwinding, and the count of server errors up to that point is still useful then.

A field fits the counter better than a local. Step is static and is called from Main, and passing a counter by ref through every call would clutter each step line. The program is single-threaded, so a static int is enough.

Here are two worked cases. First, suppose Item("Wash.mth") throws. Today the output is the open title, then "Server error <code>: <message>", then "Handlers removed, quit", and the exit code is 0. With the change, the open title is followed by "  Server error <code> (<name>): <message>". The runtime values are still updated and read. Run probably fails on the missing active document and is reported under its own title. The gripper moves and the error answer still run. The close still runs, without SaveAs. The output ends with "2 step(s) failed", or fewer if Run succeeds, and the exit code is 1. Second, in a run where every call succeeds, the new output matches the old line for line and the exit code stays 0.

A test should pin down three things. A run with no failing call keeps the current output and exit code 0. A failure injected into one step still lets every later title appear. The exit code and count line reflect the number of failing steps. A further case should check that the NeverSet error does not add to the count.

@@ -7,6 +7,25 @@
 
 class Program
 {
+    // Steps that ended in a server error; a nonzero count becomes the exit code.
+    static int failedSteps;
+
+    // Prints the step's title and runs it. A COMException ends only this step: it is reported
+    // with its code and counted, and the caller goes on with the next step.
+    static void Step(string title, Action action)
+    {
+        Console.WriteLine(title);
+        try
+        {
+            action();
+        }
+        catch (COMException e)
+        {
+            failedSteps++;
+            Console.WriteLine("  Server error " + e.ErrorCode + " (" + (InterfaceErrorCodes) e.ErrorCode + "): " + e.Message);
+        }
+    }
+
     static void Main()
     {
         // Every object below comes from this one server, so they share its documents, active
@@ -31,70 +50,80 @@
         proxy.ExecuteMslRequest += executeMslRequest;
         proxy.ReportTypedStatus += reportTypedStatus;
 
+        // Set by the open step and used again when saving; stays null if that step fails.
+        Document method = null;
         try
         {
-            Console.WriteLine("Logon");
             // Logon's report names the user and the domain, not the password.
-            application.Logon("operator", "secret", "LAB");
+            Step("Logon", () => application.Logon("operator", "secret", "LAB"));
 
-            Console.WriteLine("Open two documents, activate the second");
-            documents.Open("Dilution.mth");
-            documents.Open("Wash.mth", "secret");
-            // Item returns object, hence the cast; a name that is not open throws a COMException,
-            // caught by the outer catch.
-            var method = (Document) documents.Item("Wash.mth");
-            // Run needs an active document and throws a COMException without one.
-            method.Activate();
+            Step("Open two documents, activate the second", () =>
+            {
+                documents.Open("Dilution.mth");
+                documents.Open("Wash.mth", "secret");
+                // Item returns object, hence the cast; a name that is not open throws a
+                // COMException, which ends this step.
+                method = (Document) documents.Item("Wash.mth");
+                // Run needs an active document and throws a COMException without one.
+                method.Activate();
+            });
 
-            Console.WriteLine("Runtime values");
-            application.UpdateRuntimeValue("Volume", 150);
-            application.UpdateRuntimeValue("Ratio", 2.5);
-            application.UpdateRuntimeValue("Sample", "S-17");
-            // Reads convert the stored value with the invariant culture, so 150 gives 150 and 2.5
-            // gives 2.5.
-            Console.WriteLine("  Volume as integer: " + application.ReadIntegerRuntimeValue("Volume"));
-            Console.WriteLine("  Ratio as real: " + application.ReadRealRuntimeValue("Ratio"));
-            Console.WriteLine("  Sample as text: " + application.ReadTextRuntimeValue("Sample"));
-            // A name never updated throws with ErrorCode AutoErrRuntimeVariableNotFound; catching
-            // it here lets the later steps run.
-            try
+            Step("Runtime values", () =>
             {
-                application.ReadTextRuntimeValue("NeverSet");
-            }
-            catch (COMException e)
-            {
-                Console.WriteLine("  NeverSet: COMException " + e.ErrorCode + " (" + (InterfaceErrorCodes) e.ErrorCode + ")");
-            }
+                application.UpdateRuntimeValue("Volume", 150);
+                application.UpdateRuntimeValue("Ratio", 2.5);
+                application.UpdateRuntimeValue("Sample", "S-17");
+                // Reads convert the stored value with the invariant culture, so 150 gives 150 and
+                // 2.5 gives 2.5.
+                Console.WriteLine("  Volume as integer: " + application.ReadIntegerRuntimeValue("Volume"));
+                Console.WriteLine("  Ratio as real: " + application.ReadRealRuntimeValue("Ratio"));
+                Console.WriteLine("  Sample as text: " + application.ReadTextRuntimeValue("Sample"));
+                // A name never updated throws with ErrorCode AutoErrRuntimeVariableNotFound;
+                // catching it here keeps this expected error out of the failed steps.
+                try
+                {
+                    application.ReadTextRuntimeValue("NeverSet");
+                }
+                catch (COMException e)
+                {
+                    Console.WriteLine("  NeverSet: COMException " + e.ErrorCode + " (" + (InterfaceErrorCodes) e.ErrorCode + ")");
+                }
+            });
 
-            Console.WriteLine("Run the method, a procedure, the initial user query");
             // Run reports on the active Wash.mth, then raises ExecutionComplete; each procedure
             // call raises NotifyStatus, then ProcedureComplete.
-            application.Run();
-            application.RunProcedure("Prime", 1);
-            application.RunProcedureEx("Prime", 1);
-            application.RunInitialUserQuery();
+            Step("Run the method, a procedure, the initial user query", () =>
+            {
+                application.Run();
+                application.RunProcedure("Prime", 1);
+                application.RunProcedureEx("Prime", 1);
+                application.RunInitialUserQuery();
+            });
 
-            Console.WriteLine("Move a plate without and with offsets");
-            gripper.RunMoveProcedure("Gripper1", "MoveToReader", 1, "Plate7");
-            gripper.RunMoveProcedureWithOffset("Gripper1", "MoveToReader", 1, "Plate7", 0.5, -0.5, 2.0);
+            Step("Move a plate without and with offsets", () =>
+            {
+                gripper.RunMoveProcedure("Gripper1", "MoveToReader", 1, "Plate7");
+                gripper.RunMoveProcedureWithOffset("Gripper1", "MoveToReader", 1, "Plate7", 0.5, -0.5, 2.0);
+            });
 
-            Console.WriteLine("Answer an error");
-            proxy.ErrorAction((int) InterfaceErrorResponseCodes.AutoResponseRetry);
+            Step("Answer an error", () => proxy.ErrorAction((int) InterfaceErrorResponseCodes.AutoResponseRetry));
 
-            Console.WriteLine("Save under a new name, close");
-            // SaveAs renames the document, so the Close below reports Wash-2.mth.
-            method.SaveAs("Wash-2.mth");
-            // With no arguments, every open document is closed without saving.
-            documents.Close();
-        }
-        catch (COMException e)
-        {
-            Console.WriteLine("Server error " + e.ErrorCode + ": " + e.Message);
+            Step("Save under a new name, close", () =>
+            {
+                // SaveAs renames the document, so the Close below reports Wash-2.mth. If Wash.mth
+                // never opened there is nothing to rename, and only the close runs.
+                if (method != null)
+                {
+                    method.SaveAs("Wash-2.mth");
+                }
+                // With no arguments, every open document is closed without saving.
+                documents.Close();
+            });
         }
         finally
         {
-            // Being in finally, removal also follows a server error, and it comes before Quit,
-            // whose NotifyStatus therefore prints nothing.
+            // Being in finally, removal also follows an exception other than a server error, and
+            // it comes before Quit, whose NotifyStatus therefore prints nothing.
             proxy.ExecutionComplete -= executionComplete;
             proxy.ProcedureComplete -= procedureComplete;
             proxy.NotifyStatus -= notifyStatus;
@@ -102,6 +131,11 @@
             proxy.ReportTypedStatus -= reportTypedStatus;
             application.Quit();
             Console.WriteLine("Handlers removed, quit");
+            if (failedSteps > 0)
+            {
+                Console.WriteLine(failedSteps + " step(s) failed");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
